The reward box set-up in DungeonRewardPanel is harder to follow than it should be. All child paths are assembled in one shared text buffer that has to be cleared before each use, and the same local variables are recycled for different objects. The boxes are also numbered from one while their stored index starts at zero. When a box is clicked, the panel then searches for a box it already knew when the click was wired up. Make the set-up and the click handling direct and readable. Paths, box order and pick behaviour must stay exactly as they are.

The awkwardness begins with mSB, a StringBuilder held as a field of the panel. In the lines I am looking at, it is created at the start of Awake, used to format two child paths per box, and set to null in OnRemove. Nothing about the state of the panel lives in it. It is a scratch buffer for a handful of very short strings, yet it has the lifetime of a field and so looks like something the rest of the class might depend on.

The buffer also brings a rule that is easy to break. Each path needs mSB.Length set to 0 before AppendFormat, because otherwise the new path is appended to the previous one. If somebody adds a third child per box and forgets the reset, the lookup asks for a string such as lv1/it1/ss1 with another path glued to its end. The present code does reset it both times, so this is not a live bug, but the idiom makes a simple lookup depend on the order of statements.

The locals go and uiListener have a similar problem. They are declared as null before the loop, and go then means the click target in one half of the body and the sprite holder in the other. The variable uiListener is assigned for each box and finally once more for mEnsureButton. To know what either name holds at a given line, I have to trace the assignments above it. Each of these values has one short use, so each can have its own name or no name at all.

The counter adds another small translation. The loop runs i from 1 up to and including BoxCount because the child names start at 1, and Index is then stored as i - 1. Everything else that touches the boxes, including mBoxList itself, counts from zero. I would rather let the loop count from zero as well, and do the single conversion where the child name is formed, since that is the only place that needs the other numbering.

The last piece is OnClickBox. Every box gets the same handler, and the handler receives only the clicked GameObject, so it walks mBoxList comparing Button until it finds the owner. It needs the element only to read its Index. At the moment the listener is attached, however, the element is already at hand in be. The search recovers information that was thrown away a moment earlier, and it leaves behind a variable that starts as null and is dereferenced without a check after the loop.

I therefore want one private method that builds a complete box from a zero-based index. It forms the common part of the path with string.Format, looks up the click target and the sprite holder under it, attaches the listener and returns the element. Awake is then left with a loop that adds CreateBox(i) to mBoxList, followed by the wiring of the confirm button. The StringBuilder field, its creation, its clearing in OnRemove and the System.Text import all lose their purpose and go away together.

For the click I let the listener capture the box through a lambda that calls OnClickBox(box). The placement matters here. If I wrote the lambda directly in the loop in Awake and captured the loop counter, all handlers would share one variable and would see its final value, which is past the last box. Because box is a local of CreateBox, each call has its own, and each handler keeps the element it was created with. The delegate still accepts a GameObject, so the way UIEventListener raises the click does not change.

I considered a Dictionary from GameObject to BoxElement as another way to remove the search. It would add a second collection that has to be filled and cleared alongside mBoxList, only to answer a question the listener can answer itself. I also considered keeping the StringBuilder as a local of Awake. That would shorten its lifetime, but the resets and the recycled variables would remain, and they are the larger part of what makes the code tiresome to read.

A concrete box shows that set-up gives the same result. Today, when i is 3, the element gets Index 2 and the two lookups use lv1/it3/b1 and lv1/it3/ss1. In the new form, CreateBox(2) stores Index 2, forms lv1/it3 from index + 1, and appends /b1 and /ss1, which produces the same two strings. The first box has Index 0 and sits under lv1/it1 in both versions, and the last has Index 3 and sits under lv1/it4.

A click gives the same result too. Suppose mCurFrameIndex is 0 and the player clicks the box with Index 2 while mCanSlap is true. The present handler compares three buttons, stops at the third, zeroes mFrameTotalTime, sets the sprite of box 0 to button_box_n, moves mCurFrameIndex to 2 and calls ObtainPrize. The new handler receives that element directly and performs the same four actions in the same order. If mCanSlap is false, both return before touching anything.

Missing children need some care. Both lookups pass true as the last argument to ObjectCommon.GetChild, which probably controls how a missing child is reported, so I keep that argument and the order of the two calls. I also keep the null tests: no listener is attached when the click target is absent, and Sprite stays null when its holder is absent. The element is still added to mBoxList in either case, so the positions in the list continue to match Index.

ResetBoxIcon has the same habit on a smaller scale. It counts i up to BoxCount only to reach mBoxList[i], and it never uses the number for anything else. A foreach over mBoxList says what is meant, namely that every box returns to button_box_n. Awake adds exactly BoxCount elements, so both loops visit the same boxes in the same order. I leave the reset of mCurFrameIndex just before it alone, because that concerns the highlight and not the traversal.

Nothing outside the class should notice any of this. GameUIManager refers to the panel by the string DungeonRewardPanel under the key PRW_Reward, and the class name does not change. The field and the click handler I am touching are private, and BoxElement keeps its three public members with the same meaning. The comment about child names has to be rewritten, because it describes a counter that runs from 1 to 4 and the loop now starts at zero.

A test would need a small hierarchy with the expected child names under the window. It should pin down that the element at each position has the matching Index, Button and Sprite. It should then click each box in a fresh panel and check that this very box becomes the current one, which is the assertion that would catch a wrongly captured variable. A second click after a pick should still be ignored. After OnShow, every sprite name should again be button_box_n.

@@ -8,7 +8,6 @@
  * window and the statistics window.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,7 +35,6 @@
 
     private GameObject mWindow;
     private GameObject mEnsureButton;
-    private StringBuilder mSB;
     private List<BoxElement> mBoxList;
 
     private float mFrameTotalTime;
@@ -62,7 +60,6 @@
 
     void Awake()
     {
-        mSB = new StringBuilder();
         mBoxList = new List<BoxElement>();
 
         mWindow = ObjectCommon.GetChild(gameObject, "Anchor/Window", true);
@@ -72,42 +69,43 @@
         mEnsureButton = ObjectCommon.GetChild(mWindow, "lv2/b1", true);
 
 
-        GameObject go = null;
-        UIEventListener uiListener = null;
-
-        for (int i = 1; i <= BoxCount; i++)
-        {
-            BoxElement be = new BoxElement();
-            be.Index = i - 1;
-
-            mSB.Length = 0;
-            // Box i uses child lv1/it{i}/b1 as its click target and lv1/it{i}/ss1 as its sprite,
-            // with i from 1 to 4.
-            mSB.AppendFormat("lv1/it{0}/b1", i);
-            go = ObjectCommon.GetChild(mWindow, mSB.ToString(), true);
-            if (null != go)
-            {
-                be.Button = go;
-                uiListener = UIEventListener.Get(go);
-                uiListener.onClick = OnClickBox;
-            }
-
-            mSB.Length = 0;
-            mSB.AppendFormat("lv1/it{0}/ss1", i);
-            go = ObjectCommon.GetChild(mWindow, mSB.ToString(), true);
-            if (null != go)
-            {
-                be.Sprite = go.GetComponent<UISlicedSprite>();
-            }
-
-            mBoxList.Add(be);
+        for (int i = 0; i < BoxCount; i++)
+        {
+            mBoxList.Add(CreateBox(i));
         }
 
         if (null != mEnsureButton)
         {
-            uiListener = UIEventListener.Get(mEnsureButton);
-            uiListener.onClick = OnEnsureButtonClick;
-        }
+            UIEventListener.Get(mEnsureButton).onClick = OnEnsureButtonClick;
+        }
+    }
+
+    /// <summary>
+    /// Builds the box at the given zero-based index and wires its click target to OnClickBox.
+    /// </summary>
+    private BoxElement CreateBox(int index)
+    {
+        // Child names count from 1, so the box at index 0 is under lv1/it1. Its click target is
+        // the child b1 and its sprite is on the child ss1.
+        string boxPath = string.Format("lv1/it{0}", index + 1);
+
+        BoxElement box = new BoxElement();
+        box.Index = index;
+
+        box.Button = ObjectCommon.GetChild(mWindow, boxPath + "/b1", true);
+        if (null != box.Button)
+        {
+            // Each listener keeps its own box, so a click needs no lookup in mBoxList.
+            UIEventListener.Get(box.Button).onClick = clicked => OnClickBox(box);
+        }
+
+        GameObject spriteObject = ObjectCommon.GetChild(mWindow, boxPath + "/ss1", true);
+        if (null != spriteObject)
+        {
+            box.Sprite = spriteObject.GetComponent<UISlicedSprite>();
+        }
+
+        return box;
     }
 
     void Update()
@@ -133,7 +131,6 @@
     {
         mWindow = null;
         mEnsureButton = null;
-        mSB = null;
         mBoxList = null;
 
         NextFrameTime = 0.45f;
@@ -236,22 +233,11 @@
         }
     }
 
-    private void OnClickBox(GameObject go)
+    private void OnClickBox(BoxElement box)
     {
         if (!mCanSlap)
         {
             return;
-        }
-
-        BoxElement be = null;
-
-        for (int i = 0; i < BoxCount; i++)
-        {
-            if (go == mBoxList[i].Button)
-            {
-                be = mBoxList[i];
-                break;
-            }
         }
 
         // A clicked box becomes the current one: the old highlight is cleared and the index is
@@ -259,7 +245,7 @@
         mFrameTotalTime = 0;
 
         mBoxList[mCurFrameIndex].Sprite.spriteName = "button_box_n";
-        mCurFrameIndex = be.Index;
+        mCurFrameIndex = box.Index;
 
         ObtainPrize();
     }
@@ -305,9 +291,9 @@
     {
         mCurFrameIndex = 0;
 
-        for (int i = 0; i < BoxCount; i++)
-        {
-            mBoxList[i].Sprite.spriteName = "button_box_n";
+        foreach (BoxElement box in mBoxList)
+        {
+            box.Sprite.spriteName = "button_box_n";
         }
     }
 
